Validating a meta-configuration looks up every module id in the seen-ids table twice, once for the duplicate check and again to record it. Each id should cost one lookup, so large configurations validate with less work. Which errors are raised, and in which order, must not change.

The loop in Validate asks moduleIdTable.Contains for each module id, validates the module, then calls moduleIdTable.Add with the same id. Both calls hash the string and probe the table, and Add checks again for an existing key, which Contains has just ruled out. A valid configuration, the normal case, pays this double price for every module. The saving per module is small, but the loop grows with the number of modules and the second probe tells us nothing new.

I want to store the id once through the Hashtable indexer and let the count reveal a repeat. Before the module at index i is handled, every earlier one has added exactly one distinct id, so the count is i. A new id raises it to i + 1, while a repeated id only overwrites its entry and leaves it at i. A HashSet whose Add returns a bool would read more naturally, but it accepts null, whereas Contains on a Hashtable throws ArgumentNullException. That would change which error a module without an id produces, so I keep the Hashtable, whose indexer also rejects a null key.

Take the ids "a", "b", "a". Today that is three Contains calls and two Add calls, with the duplicate exception thrown at index 2. With the single store, the counts after each step are 1, 2 and 2; the last equals the index, so the same exception with the same message is thrown after three table operations. For "a", "b" alone, four operations become two.

The id now goes into the table before module.Validate runs rather than after. That has no outside effect, because the table is local and a failing module ends the loop by throwing. The duplicate check still precedes the module's own validation. Tests should pin down that a repeated id on an otherwise invalid module reports the duplicate, that a null id still gives ArgumentNullException, and that distinct ids pass.

@@ -113,23 +113,25 @@
             }
 
             // Ids seen so far, used only for the duplicate check; the stored value is ignored.
+            // Each module adds one distinct id, so the count equals the loop index at the start
+            // of every pass.
             Hashtable moduleIdTable = new Hashtable(this.modules.Count);
             for (int i = 0; i < this.modules.Count; ++i)
             {
                 Module module = (Module)this.modules[i];
 
-                // The duplicate check runs before the module's own validation, so a repeated id is
-                // reported even when that module is also invalid. A null id would fail here before
-                // Module.Validate could report it as missing.
-                if (moduleIdTable.Contains(module.Id))
+                // Storing the id and testing the count needs a single lookup per module: a repeated
+                // id overwrites its entry and leaves the count unchanged. This runs before the
+                // module's own validation, so a repeated id is reported even when that module is
+                // also invalid. A null id would fail here before Module.Validate could report it
+                // as missing.
+                moduleIdTable[module.Id] = "";
+                if (i == moduleIdTable.Count)
                 {
                     throw new MetaConfigEntryInvalidException("Duplicate module id found in meta configuration: " + module.Id);
                 }
 
-                // The id is added only after the module validates, so a failing module stops the
-                // loop with nothing further recorded.
                 module.Validate();
-                moduleIdTable.Add(module.Id, "");
             }
         }
 
